In the cross-server PVP window, the matching timer is wrong for a player who did not start the matching on this client, and it flips between a bare seconds count and minutes and seconds. It should show the time elapsed since the server's begin time, as minutes and seconds throughout.

Two pieces of code write labelMatchTime and they disagree about when matching began. UpdateActiveWindow takes GameManager.ServerAnsiTime minus m_bwppBeginMatchTime and prints the raw difference. The per-second update instead computes Time.time minus s_clickSignUpTime, a static that starts at 0 and is set when this client requests matching. If someone else on the team starts matching, or the game is restarted meanwhile, that static holds 0 or an old click, and the ticking label counts from the wrong moment.

Suppose matching began 125 seconds ago by server time, this client has run for 600 seconds, and nobody pressed the button here. Today the refresh writes "125", and the next tick computes 600 and shows ten minutes. With the change, the refresh writes "02:05" and moves s_clickSignUpTime to 475, so the tick a second later computes about 126 seconds and the count carries on from there.

I could have the per-second code read the server values directly, but I would have to check how often ServerAnsiTime advances between syncs. Realigning the local start time on refresh needs only one good reading, and Time.time then carries the count smoothly. It also leaves the value set at click time useful until the server's begin time arrives. BigWorldPVPData calls FreshWindow on the window instance, which is probably how a new begin time reaches this code.

If the server clock reads at or before the begin time, the difference is clamped to 0, so the label still reads "00:00" and the start time becomes the current moment. Float rounding could make a tick land one second low, which is harmless here. The comments on the static and on the elapsed calculation describe a purely local click time, so they have to change too. A test should pin down an untouched static with a begin time 125 seconds back, a begin time slightly in the future, and a refresh after a local click, checking both the refreshed text and the following tick.

@@ -82,8 +82,9 @@
     float m_lastUpdateTime;
 
     /// <summary>
-    /// Static, so the matching start time survives the window being closed and reopened; it is set
-    /// on every request to start matching.
+    /// Matching start on the Time.time clock. Static, so it survives the window being closed and
+    /// reopened; it is set on every request to start matching and realigned with the server's begin
+    /// time whenever the active window is refreshed while matching.
     /// </summary>
     static float s_clickSignUpTime = 0;
 
@@ -193,7 +194,7 @@
         {
             if (labelMatchTime.gameObject.activeSelf)
             {
-                // Counts from the local click time in s_clickSignUpTime, not from server time.
+                // Counts from s_clickSignUpTime, which UpdateActiveWindow aligns with server time.
                 int elapseTime = Mathf.FloorToInt(Time.time - s_clickSignUpTime);
 
                 // Example: 125 s elapsed gives min 2 and sec 5, formatted as 02:05; minutes of 10
@@ -625,19 +626,16 @@
             }
         }
 
-        // While matching runs, the button label switches and the elapsed seconds are shown as a
-        // bare number. FixedUpdate overwrites this label each second in the ACTIVE state while it
-        // is visible.
+        // While matching runs, the button label switches and the elapsed time is shown as mm:ss.
+        // The start time is realigned with the server here, so the label FixedUpdate rewrites each
+        // second is also right for a player who did not start the matching on this client.
         if (BigWorldPVPData.m_bwppBeginMatchTime > 0)
         {
             labelMatchBtnName.text = StrDictionary.GetDicByID(301);
             objMatchState.SetActive(true);
-            if (GameManager.ServerAnsiTime - (int)BigWorldPVPData.m_bwppBeginMatchTime > 0)
-            {
-                labelMatchTime.text = (GameManager.ServerAnsiTime - (int)BigWorldPVPData.m_bwppBeginMatchTime).ToString();
-            }
-            else
-                labelMatchTime.text = "00:00";
+            int elapseTime = Mathf.Max(0, (int)(GameManager.ServerAnsiTime - (int)BigWorldPVPData.m_bwppBeginMatchTime));
+            s_clickSignUpTime = Time.time - elapseTime;
+            labelMatchTime.text = string.Format("{0:D2}:{1:D2}", elapseTime / 60, elapseTime % 60);
         }
         else
         {
